When more players qualify to turn simple than the per-decision cap allows, the ones simplified are whoever comes first in the crowd list, not the farthest. A distant player can stay fully drawn while a nearer, border player loses cloth. The farthest should go first.

Decide walks CrowdList in list order and handles restores and simplifies in one loop. The simplify branch spends the MaxSimplerPerDecision budget of 8 on whichever eligible players it meets first. The list order has nothing to do with distance, so the cap decides by position in the list. Take 22 players: 10 within 30 m and 12 at 36 through 47 m, listed nearest first. nearestWide is the 12th smallest distance, 37 m, so the ten at 38–47 m are eligible. Today the loop simplifies 38–45 m and leaves 46 and 47 m fully drawn until the next decision. The intent is the opposite: the players nearest the border are the ones that should wait.

RankLimits already sorts every squared distance into _sorted, so the order I need is computed there and thrown away. I keep a parallel int array, _order, that holds list indices. I sort it together with _sorted using the keys/items overload of Array.Sort. Decide then does restores in one pass over the list. It simplifies in a second pass that walks _order from the farthest index down and stops when the budget runs out. In the example that simplifies 40–47 m and leaves 38 and 39 m for next time. I considered finding each player by matching its distance against _sorted, but ties and the quadratic scan make that worse than carrying the indices.

Splitting the loop does not let a player change twice in one decision. A restore needs a distance at or inside 30 m, or at or inside nearest, or party membership. A simplify needs a distance past 35 m and past nearestWide, which is never less than nearest, and no party membership. The two conditions exclude each other, and the FullUntil window set on restore probably blocks it as well. I update the comment to say this. _order grows together with _sorted. I also grow it when it alone is too short, because a test can replace _sorted by reflection. _sorted keeps the same contents, so that test still reads what it reads today. A test should fill a crowd with more eligible players than the cap and check that the farthest ones are the ones simplified.

@@ -30,6 +30,8 @@
     /// The buffer is reused and grows to the next power of two, so 65 players give 128 slots.
     /// </summary>
     private static float[] _sorted = new float[64];
+    // List indices sorted along with _sorted, so _order[0] is the nearest player.
+    private static int[] _order = new int[64];
 
     public static void Decide(float now)
     {
@@ -42,16 +44,22 @@
         // This is 0 with no profile, and SameParty answers false for 0.
         long self = LocalPlayerId();
         int simpler = MaxSimplerPerDecision;
-        for (int i = 0; i < CrowdList.Count; i++)
+        int count = CrowdList.Count;
+        for (int i = 0; i < count; i++)
         {
             FarPlayer far = CrowdList.At(i);
-            // Each player changes at most once per decision: a restore and a simplify never happen
-            // together.
             if (far.Simple && !StaysSimple(far, nearest, self))
             {
                 far.Restore(now);
             }
-            else if (!far.Simple && simpler > 0 && TurnsSimple(far, nearestWide, now, self))
+        }
+        // Farthest first, so when the cap is reached it is the players nearest the border that
+        // wait. Each player still changes at most once per decision: whoever was just restored
+        // is within range, rank or party and never passes TurnsSimple.
+        for (int n = count - 1; n >= 0 && simpler > 0; n--)
+        {
+            FarPlayer far = CrowdList.At(_order[n]);
+            if (!far.Simple && TurnsSimple(far, nearestWide, now, self))
             {
                 far.Simplify();
                 simpler--;
@@ -85,11 +93,16 @@
         {
             _sorted = new float[Mathf.NextPowerOfTwo(count)];
         }
+        if (_order.Length < count)
+        {
+            _order = new int[_sorted.Length];
+        }
         for (int i = 0; i < count; i++)
         {
             _sorted[i] = CrowdList.At(i).SqrDistance;
+            _order[i] = i;
         }
-        Array.Sort(_sorted, 0, count);
+        Array.Sort(_sorted, _order, 0, count);
         // With 12 players, nearest is the 10th smallest distance and nearestWide the 12th. With
         // fewer than 10 players both are infinite and nobody is simple.
         nearest = Nth(count, NearestInFull);
